The cached-image download test is fragile and leaves litter in the shared image cache. It only clears the cache files for the car URL and its query variant, and only after it has run. A cache file left behind by an interrupted run turns the first download into a cache hit, so the request count is wrong and the test fails. Failed downloads (the 404 and the short body) are never checked for stray cache files, and nothing removes them. The concurrent and local loads are also not checked for their keys or bytes. The test should start from a clean cache, clean up every file it may create, and check these cases.

The download test builds one cache path, `cached`, from the MD5 of the car URL. In its finally block it deletes that file and the one for `twice`. That cleanup runs only at the end, and only for two of the four URLs the test asks for. The test asserts that the second load is a cache hit with `requests` still at 1. If a `.img` file for the car URL survives from a run that was killed before its finally block ran, the very first `downloadImage` reads from disk. The server is never hit, and `requests` ends at 0 instead of 1. The test then fails for a reason that has nothing to do with the code under test. The cache lives under `/storage/emulated/0/.android/.imgcache/.img/`, outside the test folder, so no per-test directory cleanup reaches it.

The failure cases have the opposite gap. `missing.png` answers 404 and `small.png` answers 200 with 50 zero bytes. The test checks only that each calls back with a null texture. It never checks whether the downloader wrote those bytes to the cache anyway. That would be a real bug: the next load of the same URL would read garbage back from disk. If it happens, the files also stay in the shared cache forever, because the finally block never names them.

So I gather every URL the test downloads (car, `twice`, missing and small) into one array of cache paths. I clear them before the first request and again in the finally block. I do not re-derive each path by hand at two sites; one list drives both loops, so a URL added later cannot be cleaned at one end and forgotten at the other. The paths are built with `Path.Combine` over the directory of `cached`, and for the car URL that gives the same path as `cached`. The existing byte check against `cached` keeps working.

One edge case matters up front. `File.Delete` throws `DirectoryNotFoundException` when the parent directory is missing, and on a fresh device the cache directory probably does not exist until the first download creates it. The old finally block got away with bare deletes because downloads had already run by then. My pre-run loop guards each delete with `File.Exists`, and the finally loop does the same.

The empty URL stays out of the list. What it hashes to should not matter, and it sends no request to this server anyway.

With the list in place, the failure block can assert that no cache file exists for the missing or small URL after all five callbacks arrive. It can also assert that all three failed callbacks carry key 9. I leave the request count after the failures unasserted, because whether the downloader retries a 404 is not something this file settles.

The concurrent block currently checks only that both `twice` loads get some texture. Both should carry their own keys, 10 and 11, in either order, since the two loads race. Both textures should encode back to `Image(7)`, because `AbsolutePath` ignores the `?twice` query and the server serves the car bytes. The `twice` cache file should also hold `Image(7)`. The first block already reads `cached` right after its callback, which shows the file is written by the time the callback fires.

For example, under the present lines a stale car file on disk gives `loaded[0]` from cache, and `Assert.Equal(1, requests)` sees 0 and fails. Under the new lines that file is deleted first, the server sees one request, and the assertion holds. Likewise, a downloader that cached the 50-byte body would pass today but fails on the new `File.Exists` check for `small`.

The local-image test records keys but never reads them. Loads 1 and 2 are awaited one at a time, so `loaded[0]` and `loaded[1]` must carry keys 1 and 2. The missing file and the empty path are issued together and may finish in either order. I compare their keys sorted against 3 and 4. The existing null-texture checks on indices 2 and 3 already hold whichever way they land. Nothing here loosens an existing assertion, and the fixture behaviour (port probe, server loop, `WaitForLoads`) stays as it is.

@@ -69,6 +69,18 @@
             string twice = url + "?twice";
             // Cached by the MD5 of the full URL, so a query string names a different file.
             string cached = "/storage/emulated/0/.android/.imgcache/.img/" + AsyncImageDownload.calculateMD5Hash(url);
+            string missing = prefix + "missing.png";
+            string small = prefix + "small.png";
+            // The cache file of every URL this test downloads. A run stopped before its finally
+            // block can leave one behind, and a stale car.png would be served without a request,
+            // so they are cleared before the first load as well as after the last.
+            string[] cacheFiles = new[] { url, twice, missing, small }
+                .Select(u => Path.Combine(Path.GetDirectoryName(cached), AsyncImageDownload.calculateMD5Hash(u)))
+                .ToArray();
+            foreach (string file in cacheFiles.Where(File.Exists))
+            {
+                File.Delete(file);
+            }
             try
             {
                 AsyncImageDownload.Instance.downloadImage(url, 7, Loaded);
@@ -85,22 +97,33 @@
                 // An empty URL, a 404 and the 50-byte body each still call back, with a null
                 // texture.
                 AsyncImageDownload.Instance.downloadImage("", 9, Loaded);
-                AsyncImageDownload.Instance.downloadImage(prefix + "missing.png", 9, Loaded);
-                AsyncImageDownload.Instance.downloadImage(prefix + "small.png", 9, Loaded);
+                AsyncImageDownload.Instance.downloadImage(missing, 9, Loaded);
+                AsyncImageDownload.Instance.downloadImage(small, 9, Loaded);
                 WaitForLoads(5);
                 Assert.All(loaded.Skip(2), load => Assert.Null(load.texture));
+                Assert.All(loaded.Skip(2), load => Assert.Equal(9, load.key));
+                // A failed download must not be cached, or the next load would read it back.
+                Assert.False(File.Exists(cacheFiles[2]));
+                Assert.False(File.Exists(cacheFiles[3]));
 
                 // Two loads of one new URL at once must both get a texture.
                 AsyncImageDownload.Instance.downloadImage(twice, 10, Loaded);
                 AsyncImageDownload.Instance.downloadImage(twice, 11, Loaded);
                 WaitForLoads(7);
                 Assert.All(loaded.Skip(5), load => Assert.NotNull(load.texture));
+                // The two may finish in either order; each keeps its key and the served bytes.
+                Assert.Equal(new[] { 10, 11 }, loaded.Skip(5).Select(load => load.key).OrderBy(key => key));
+                Assert.All(loaded.Skip(5), load => Assert.Equal(Image(7), ((Texture2D)load.texture).EncodeToPNG()));
+                Assert.Equal(Image(7), File.ReadAllBytes(cacheFiles[1]));
             }
             finally
             {
-                // The cache path is outside the test folder, so both files are removed here.
-                File.Delete(cached);
-                File.Delete(Path.Combine(Path.GetDirectoryName(cached), AsyncImageDownload.calculateMD5Hash(twice)));
+                // The cache path is outside the test folder, so every file this test may have
+                // written there is removed here.
+                foreach (string file in cacheFiles.Where(File.Exists))
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
@@ -124,6 +147,10 @@
         WaitForLoads(4);
         Assert.Null(loaded[2].texture);
         Assert.Null(loaded[3].texture);
+        // Each callback carries the key it was asked with; the last two may arrive in either order.
+        Assert.Equal(1, loaded[0].key);
+        Assert.Equal(2, loaded[1].key);
+        Assert.Equal(new[] { 3, 4 }, loaded.Skip(2).Select(load => load.key).OrderBy(key => key));
     }
 
     [Fact]
